While the tutorial is on, only the first game mode can be started. Yet the select screen still shows the other two potions at full brightness, describes them as if playable, and shows a full-strength PLAY hint. The only sign is a small lock icon. The screen should make it obvious that the selected mode is unavailable and say why, so that pressing A on it does not look like a bug.

Select_Draw draws the three potions in a loop. When Tutorial.Active and a > 0, it adds a lock icon to the left of the potion, but the potion itself is always tinted Color.White. Below the potions, the description bar picks one of three strings by Sel_Num. The A/PLAY hint is drawn with Color.White and Text_Color regardless of state. Select_Nav probably refuses to start modes 1 and 2 while the tutorial is active, as the loop comment says. So with Tutorial.Active and Sel_Num == 1, the player sees "3 LIVES ONLY. NO MORE. NO LESS" and a bright PLAY prompt, and pressing A does nothing. The screen's own feedback contradicts the input handling.

I want the locked state to show in three ways, all driven by the same condition the lock icon already uses. First, locked potions are drawn with Color.Gray instead of Color.White, so they read as disabled even without spotting the lock. Second, when the selected potion is locked, the description bar shows "LOCKED WHILE TUTORIAL IS ON" in place of the mode text. It keeps the same position, origin, fade colour and scale as the other descriptions, so Help_Fade still animates it. Third, the A icon and the PLAY label drop to half alpha. I avoid wording such as "finish the tutorial", because I cannot be sure how the tutorial is meant to be turned off. The Y toggle only exists when neither LOCKED nor Free_Run is set. The message only states the fact that the selection is locked and why.

I could add a fourth description branch and leave the other two untouched. But then two strings would be drawn on top of each other for Sel_Num 1 and 2. So I compute one local, sel_locked = Tutorial.Active && Sel_Num > 0, and add && !sel_locked to the Sel_Num == 1 and Sel_Num == 2 branches. Mode 0 can never be locked, so its branch needs no change. In the potion loop I introduce mode_locked = Tutorial.Active && a > 0. It replaces the inline condition on the lock icon and also picks the tint, so the two cannot drift apart.

Edge cases: with Tutorial.Active false, both locals are false. Every draw then gets exactly the colours and strings it gets today: White potions, the original three descriptions, and a full-strength PLAY hint. The BACK hint is untouched, because going back is always allowed. Nothing outside this method changes, and the draw order stays the same. The lock icon still lands to the left of the potion, now beside a gray one.

For example, with Tutorial.Active true and Sel_Num 2, today the screen shows "DIE ONCE AND IT'S GAME OVER" and a PLAY label in full Text_Color. Afterwards it shows "LOCKED WHILE TUTORIAL IS ON", a PLAY label at Text_Color * 0.5f, and potions 1 and 2 in gray. With Sel_Num 0 in the same state, the description and hint are unchanged and only the two other potions dim. A test through the menu harness could toggle the tutorial and step right. It would check that the game stays in the select state when A is pressed on mode 1, and that drawing that frame does not throw.

@@ -81,11 +81,14 @@
             {
                 // Each potion is centred on its Sel_Pos entry, so Sel_Pos needs at least three
                 // entries (set in Select_Init).
-                spriteBatch.Draw(image_sel[a], Sel_Pos[a], null, Color.White, 0, new Vector2(image_sel[a].Width / 2, image_sel[a].Height / 2), 1, SpriteEffects.None, 0);
+                // In tutorial mode, modes 1 and 2 are dimmed and get a lock to the left of the
+                // potion. This matches Select_Nav, which only starts mode 0 while the tutorial is
+                // active.
+                bool mode_locked = Tutorial.Active && a > 0;
 
-                // In tutorial mode, modes 1 and 2 get a lock to the left of the potion. This
-                // matches Select_Nav, which only starts mode 0 while the tutorial is active.
-                if (Tutorial.Active && a > 0)
+                spriteBatch.Draw(image_sel[a], Sel_Pos[a], null, mode_locked ? Color.Gray : Color.White, 0, new Vector2(image_sel[a].Width / 2, image_sel[a].Height / 2), 1, SpriteEffects.None, 0);
+
+                if (mode_locked)
                     spriteBatch.Draw(image_lock, Sel_Pos[a] - new Vector2(image_sel[a].Width / 2 + image_lock.Width / 2, 7), null, Color.White, 0, new Vector2(image_lock.Width / 2, image_lock.Height / 2), 1, SpriteEffects.None, 0);
             }
 
@@ -112,19 +115,28 @@
                 spriteBatch.DrawString(Font, "COLLECT STARS TO GAIN LIVES",
                     new Vector2(640, 648 - image_sdg_bar.Height / 2), Color.White * MathHelper.Lerp(1.0f, 0, Help_Fade / Help_Fade_Max), 0, new Vector2(Font.MeasureString("COLLECT STARS TO GAIN LIVES").X / 2, Font.MeasureString("0").Y / 2), MathHelper.Lerp(1, 2, Help_Fade / Help_Fade_Max), SpriteEffects.None, 0);
 
+            // While the tutorial is on, only the first mode can be started, so a locked selection
+            // explains why instead of describing the mode.
+            bool sel_locked = Tutorial.Active && Sel_Num > 0;
+
             // Second mode description
-            if (Sel_Num == 1)
+            if (Sel_Num == 1 && !sel_locked)
                 spriteBatch.DrawString(Font, "3 LIVES ONLY. NO MORE. NO LESS", new Vector2(640, 648 - image_sdg_bar.Height / 2), Color.White * MathHelper.Lerp(1.0f, 0, Help_Fade / Help_Fade_Max), 0, new Vector2(Font.MeasureString("3 LIVES ONLY. NO MORE. NO LESS").X / 2, Font.MeasureString("0").Y / 2), MathHelper.Lerp(1, 2, Help_Fade / Help_Fade_Max), SpriteEffects.None, 0);
 
             // Third mode description
-            if (Sel_Num == 2)
+            if (Sel_Num == 2 && !sel_locked)
                 spriteBatch.DrawString(Font, "DIE ONCE AND IT'S GAME OVER", new Vector2(640, 648 - image_sdg_bar.Height / 2), Color.White * MathHelper.Lerp(1.0f, 0, Help_Fade / Help_Fade_Max), 0, new Vector2(Font.MeasureString("DIE ONCE AND IT'S GAME OVER").X / 2, Font.MeasureString("0").Y / 2), MathHelper.Lerp(1, 2, Help_Fade / Help_Fade_Max), SpriteEffects.None, 0);
 
-            // A and B button descriptions
-            spriteBatch.Draw(image_control_a, new Vector2(1152 - image_control_a.Width / 2, 648 - image_sdg_bar.Height / 2), null, Color.White, 0, new Vector2(image_control_a.Width / 2, image_control_a.Height / 2), 1, SpriteEffects.None, 0);
+            // Locked mode description
+            if (sel_locked)
+                spriteBatch.DrawString(Font, "LOCKED WHILE TUTORIAL IS ON", new Vector2(640, 648 - image_sdg_bar.Height / 2), Color.White * MathHelper.Lerp(1.0f, 0, Help_Fade / Help_Fade_Max), 0, new Vector2(Font.MeasureString("LOCKED WHILE TUTORIAL IS ON").X / 2, Font.MeasureString("0").Y / 2), MathHelper.Lerp(1, 2, Help_Fade / Help_Fade_Max), SpriteEffects.None, 0);
+
+            // A and B button descriptions. The PLAY hint is dimmed when the selected mode is locked.
+            float play_alpha = sel_locked ? 0.5f : 1.0f;
+            spriteBatch.Draw(image_control_a, new Vector2(1152 - image_control_a.Width / 2, 648 - image_sdg_bar.Height / 2), null, Color.White * play_alpha, 0, new Vector2(image_control_a.Width / 2, image_control_a.Height / 2), 1, SpriteEffects.None, 0);
             // The label is right-aligned 5 px left of the A icon: x = 1152 - iconWidth - 5 -
             // textWidth. The origin centres it vertically on the bar.
-            spriteBatch.DrawString(Font, "PLAY", new Vector2(1152 - image_control_a.Width - 5 - Font.MeasureString("PLAY").X, 648 - image_sdg_bar.Height / 2), Text_Color, 0, new Vector2(0, Font.MeasureString("0").Y / 2), 1, SpriteEffects.None, 0);
+            spriteBatch.DrawString(Font, "PLAY", new Vector2(1152 - image_control_a.Width - 5 - Font.MeasureString("PLAY").X, 648 - image_sdg_bar.Height / 2), Text_Color * play_alpha, 0, new Vector2(0, Font.MeasureString("0").Y / 2), 1, SpriteEffects.None, 0);
 
             // The B hint mirrors the A hint at the left margin x = 128, with its label placed 5 px
             // to the right of the icon.
